The object information panel lists an object's properties in whatever order the model file delivers them. The name can land in the middle, or at the very bottom when it comes from the collider definition, and the object type appears under its raw key. Users should see name, model, manufacturer and type of the object first, and the URL and product documentation link last. Everything else should keep its present order in between. Both ways of collecting properties should follow this one rule, skip the eco-score data and blank values, and show no row twice.

There are two CollectProperties overloads, and they disagree about what the panel should look like. The dictionary-based one has a clear idea of order: Name, Model, Manufacturer and TypeObject first, the other keys next, URL and Product Documentation Link last. The list-based one, which both object-loading paths use, has no such idea. It hands its entries to DescriptionsWrapper in the order it met them.

The most visible consequence is the name. When no ungrouped Name item came through, the list-based overload appends an entry built from the collider name after everything else. So the row a user looks for first is the last plain row. The type has a smaller version of the same problem: the dictionary overload labels it "Type of the object", while the list-based one leaves the key as TypeObject.

Take ungrouped items URL=u, Color=red, Model=M1, TypeObject=Valve and a collider named Pump. Under the present lines the wrapper receives URL, Color, Model, TypeObject, Name, in that order. With the new rule it receives Name=Pump, Model=M1, Type of the object=Valve, Color=red, URL=u. The values are the same; only the positions and the one label differ.

The dictionary overload is not a clean model to copy either. Its middle loop excludes five keys by name, and Product Documentation Link is not among them, yet the block at the end adds that key again. For a dictionary holding Name=" Pump " and Product Documentation Link="doc", the list comes out as "Name:"=Pump, then the link, then the link a second time. Under the shared rule the link appears once, at the end.

The list-based overload also does work that goes nowhere. It fills a flat list of key/value pairs, including heading rows marked with CATEGORY_MARKER, and then returns a wrapper built from the entries instead. That flattening can go. It also lets me drop the allocation that reads descriptor.Count ahead of the null check, so a null descriptor simply gives null. The public CATEGORY_MARKER constant stays, because other code may compare against it, but its comment has to stop claiming that this overload builds such a list.

I keep the order as data: two small arrays, LEADING_KEYS and TRAILING_KEYS. A single ArrangeEntries step runs after collection and picks the leading keys one by one, then everything that is neither leading nor trailing, then the trailing keys. The alternative would be to repeat the chain of lookups from the dictionary overload in the list-based one. A second hand-written copy of the rule is exactly how the link came to be doubled, so I would rather have one definition that decides both where a key goes and that it is not also a middle row.

I considered sorting by a rank, but List.Sort is not stable, and the middle rows would all share one rank. That could shuffle rows whose order should not change. FindAll keeps the source order, so repeated passes over the list give a stable result without any comparer. The cost is one pass per fixed key plus one for the rest, which is nothing for a property list that runs once per selection.

Stability also settles duplicates. If a descriptor carries two ungrouped Model items, both appear today, and both still appear, next to each other in their original order. I am not merging or dropping repeated keys that really exist in the data; the only duplicate that disappears is the one the dictionary overload manufactures.

Groups need care. A category is an Entry with isCategory set and its own inner rows, so ArrangeEntries treats it as a middle entry and never looks inside it. A Name or URL that belongs to a group stays in that group, in its place. For items (group G, a, 1), (Name, X), (group G, b, 2), the present result is category G with a and b, followed by Name. The new one is Name=X, then category G with a and b. DescriptionsWrapper separates plain items from groups itself, so the order within each kind is probably what the user mainly notices.

The relabelling has one risk. The entry now carries "Type of the object" as its key where it used to carry TypeObject. If something downstream looks for the raw key, it would miss it, so that still has to be checked in the code that reads Entry.key. I do the relabelling only after placement, so the arrays keep speaking in source keys, and the Name and URL keys are left exactly as they are.

The two overloads should filter alike as well. The test for evvirel_data and ecoScorecard is spelled out in the list-based overload and again in GetEcoScore, while the dictionary overload does not have it. I move it into one helper used in all three. The dictionary overload also stops adding fixed keys with blank values: Model="  " currently yields an empty "Model:" row and will yield none. It still appends the colon to each label and still builds its wrapper from key/value pairs, since those are the labels that constructor gets from it now.

The loading in front of this is duplicated too. RefreshProperties and SetSceneObjectSilently each load the descriptor, minimize the left panel, look up the collider name and call CollectProperties. I fold that into LoadDescriptions so that the fallback name and the ordering reach the panel the same way from both. The sequence matters: a null descriptor returns before the left panel is touched, and the panel is minimized before the result is assigned to Properties, because an expanded left panel deactivates the tooltip. Both hold in the shared method.

What differs between those two callers remains with them. RefreshProperties assigns through the Properties setter, and the silent path writes the field and updates the table itself. An object without a descriptor still makes both return early, leaving the stored properties as they were. Changing that would be a separate decision about what an empty selection should show, so I leave it out.

A test should pin the order given the mixed input above, the collider name arriving first, and an existing ungrouped Name winning over the collider name. It should also check that a grouped URL stays inside its category, that two unlisted keys keep their relative order, that two entries with the same leading key both survive in order, and that the documentation link from a dictionary appears exactly once. A descriptor containing only eco-score keys and blanks, with no collider name, should give a wrapper over an empty list, as it does now.

@@ -1,6 +1,6 @@
 /*
  * Drives the object-information panel for a selected scene object. Setting SceneObject loads its
- * properties, minimizes the left panel, flattens the properties into a DescriptionsWrapper and
+ * properties, minimizes the left panel, arranges them into an ordered DescriptionsWrapper and
  * pushes that to the description panel, while BacklightObject keeps the highlighted object and the
  * opacity header in step. Visibility goes through IsActive, which shows the panel only when an
  * object is set, and through the private IsVisible setter. That setter re-backlights the object,
@@ -25,10 +25,25 @@
 {
 	public static ToolTip Instance { get { return aux.Singleton<ToolTip>.Instance; } }
 	/// <summary>
-	/// Stored as the value of a category heading row in the list built by the list-based
-	/// CollectProperties, in place of a real property value.
+	/// Marks a category heading row in a flat key/value list, in place of a real property value.
+	/// The list-based CollectProperties hands categories over as Entry objects instead.
 	/// </summary>
 	public const string CATEGORY_MARKER = "_CATEGORY_MARKER_";
+
+	private const string TYPE_KEY = "TypeObject";
+	/// <summary>
+	/// Shown in the panel in place of the raw TYPE_KEY.
+	/// </summary>
+	private const string TYPE_LABEL = "Type of the object";
+
+	/// <summary>
+	/// Ungrouped rows with these keys open the panel, in this order.
+	/// </summary>
+	private static readonly string[] LEADING_KEYS = { "Name", "Model", "Manufacturer", TYPE_KEY };
+	/// <summary>
+	/// Ungrouped rows with these keys close the panel, in this order.
+	/// </summary>
+	private static readonly string[] TRAILING_KEYS = { "URL", "Product Documentation Link" };
 
 	public Description descriptionPanel;
 	public iGUIElement tooltipPanel;
@@ -92,18 +107,32 @@
 		if (this.SceneObject == null) {
 			return;
 		}
-		IList<EntryStringString> descriptor = this.SceneObject.LoadProperties();
+		DescriptionsWrapper loaded = LoadDescriptions (this.SceneObject);
+		if (loaded == null) {
+			return;
+		}
+		this.Properties = loaded;
+	}
+
+	/// <summary>
+	/// Loads the properties of the object and arranges them for the panel, with the collider
+	/// definition name as the fallback Name. Returns null, leaving the left panel as it is, when
+	/// the object yields no properties.
+	/// </summary>
+	private static DescriptionsWrapper LoadDescriptions (SceneBuilder2.Obj obj)
+	{
+		IList<EntryStringString> descriptor = obj.LoadProperties ();
 		if (descriptor == null) {
-			return;
-		}
-		// The left panel is minimized before Properties is set, because OnStateChaged deactivates
-		// the tooltip whenever the left panel is not minimized.
+			return null;
+		}
+		// The left panel is minimized before the caller sets Properties, because OnStateChaged
+		// deactivates the tooltip whenever the left panel is not minimized.
 		if (!LeftPanel.Instance.Minimized) {
 			LeftPanel.Instance.Minimized = true;
 		}
-		ObjectColliderDef colliderDef = this.SceneObject.GetColliderDef();
-		string name = ((colliderDef == null) ? null : colliderDef.name);
-		this.Properties = CollectProperties (descriptor, name);
+		ObjectColliderDef colliderDef = obj.GetColliderDef ();
+		string fallbackName = ((colliderDef == null) ? null : colliderDef.name);
+		return CollectProperties (descriptor, fallbackName);
 	}
 
 	/// <summary>
@@ -117,18 +146,11 @@
 			return;
 		}
 		this._sceneObject = obj;
-		IList<EntryStringString> descriptor = this._sceneObject.LoadProperties ();
-		if (descriptor == null) {
+		DescriptionsWrapper loaded = LoadDescriptions (obj);
+		if (loaded == null) {
 			return;
 		}
-		if (!LeftPanel.Instance.Minimized) {
-			LeftPanel.Instance.Minimized = true;
-		}
-		string name = null;
-		if (this._sceneObject.GetColliderDef () != null) {
-			name = this._sceneObject.GetColliderDef ().name;
-		}
-		this.properties = CollectProperties (descriptor, name);
+		this.properties = loaded;
 		if (this.descriptionPanel != null) {
 			this.descriptionPanel.UpdateTable (this.properties);
 		}
@@ -438,10 +460,9 @@
 	}
 
 	/// <summary>
-	/// Orders rows as Name, Model, Manufacturer and TypeObject first, then the other non-blank keys
-	/// in dictionary order, then URL and Product Documentation Link. Each label gets a trailing
-	/// colon. Example: {Name:" Pump ", Color:"red"} gives "Name:"=Pump and then "Color:"=red. The
-	/// fixed keys are added even when their value is blank.
+	/// Filters and orders rows like the list-based overload, and gives each label a trailing colon.
+	/// Example: {Color:"red", Name:" Pump "} gives "Name:"=Pump and then "Color:"=red. A dictionary
+	/// carries no groups, so no category rows come out of it.
 	/// </summary>
 	private static DescriptionsWrapper CollectProperties (IDictionary<string, string> descriptor)
 	{
@@ -450,39 +471,19 @@
 		{
 			return null;
 		}
-		string text = string.Empty;
-		if (descriptor.TryGetValue("Name", out text))
-		{
-			list.Add(new KeyValuePair<string, string>("Name:", text.Trim()));
-		}
-		if (descriptor.TryGetValue("Model", out text))
-		{
-			list.Add(new KeyValuePair<string, string>("Model:", text.Trim()));
-		}
-		if (descriptor.TryGetValue("Manufacturer", out text))
-		{
-			list.Add(new KeyValuePair<string, string>("Manufacturer:", text.Trim()));
-		}
-		if (descriptor.TryGetValue("TypeObject", out text))
-		{
-			list.Add(new KeyValuePair<string, string>("Type of the object:", text.Trim()));
-		}
+		List<Entry> properties = new List<Entry>();
 		foreach (KeyValuePair<string, string> item in descriptor) {
-			if (!(item.Key == "Name" || item.Key == "Model" || item.Key == "Manufacturer" || item.Key == "URL" || item.Key == "TypeObject")) {
-				text = item.Value.Trim();
-				if (string.IsNullOrEmpty(text)) {
-					continue;
-				}
-				list.Add(new KeyValuePair<string, string>(item.Key + ":", text));
-			}
-		}
-		if (descriptor.TryGetValue("URL", out text))
-		{
-			list.Add(new KeyValuePair<string, string>("URL:", text.Trim()));
-		}
-		if (descriptor.TryGetValue("Product Documentation Link", out text))
-		{
-			list.Add (new KeyValuePair<string, string>("Product Documentation Link:",text.Trim()));
+			if (IsEcoScoreKey (item.Key)) {
+				continue;
+			}
+			string text = item.Value.Trim();
+			if (string.IsNullOrEmpty(text)) {
+				continue;
+			}
+			properties.Add (new Entry(item.Key, text));
+		}
+		foreach (Entry pr in ArrangeEntries (properties)) {
+			list.Add (new KeyValuePair<string, string>(pr.key + ":", pr.value));
 		}
 		return ((new DescriptionsWrapper (list)));
 	}
@@ -490,11 +491,10 @@
 	/// <summary>
 	/// Skips evvirel_data, ecoScorecard and blank values, and groups items that share a group name
 	/// under one category. It adds the collider name as Name when no ungrouped Name item came
-	/// through.
+	/// through, and leaves the final row order to ArrangeEntries.
 	/// </summary>
 	private static DescriptionsWrapper CollectProperties(IList<EntryStringString> descriptor, string name)
 	{
-		List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>(descriptor.Count);
 		if (descriptor == null)
 		{
 			return null;
@@ -502,10 +502,10 @@
 		List<Entry> properties = new List<Entry>();
 		bool haveName = false;
 		// Example: items (group G, a, 1), (Name, X), (group G, b, 2) give a category G holding a:1
-		// and b:2, followed by a Name:X entry.
+		// and b:2 and a Name:X entry, which ArrangeEntries then moves ahead of the category.
 		foreach (EntryStringString item in descriptor) {
 			//skip parameters 
-			if (item.key == "evvirel_data" || item.key == "ecoScorecard") {
+			if (IsEcoScoreKey (item.key)) {
 				continue;
 			}
 			string text = item.value.Trim();
@@ -535,18 +535,47 @@
 		{
 			properties.Add(new Entry("Name", name));
 		}
-		//convert to real props
-		foreach (Entry pr in properties) {
-			if (pr.isCategory) {
-				list.Add (new KeyValuePair<string, string>(pr.CategoryName, CATEGORY_MARKER));
-				foreach (var val in pr.props) {
-					list.Add (new KeyValuePair<string, string>(val.Key + ":", val.Value));
-				}
-				continue;
-			}
-			list.Add (new KeyValuePair<string, string>(pr.key + ":", pr.value));
-		}
-		return new DescriptionsWrapper(properties);
+		return new DescriptionsWrapper(ArrangeEntries (properties));
+	}
+
+	/// <summary>
+	/// Puts the rows in panel order: LEADING_KEYS, then all other rows and the categories in the
+	/// order they came, then TRAILING_KEYS. Rows sharing a key keep their relative order. Rows
+	/// inside a category are left alone, even when they use one of the fixed keys.
+	/// </summary>
+	private static List<Entry> ArrangeEntries (List<Entry> entries)
+	{
+		List<Entry> arranged = new List<Entry>(entries.Count);
+		foreach (string key in LEADING_KEYS) {
+			arranged.AddRange (entries.FindAll (e => !e.isCategory && e.key == key));
+		}
+		arranged.AddRange (entries.FindAll (e => e.isCategory || !HasFixedPlace (e.key)));
+		foreach (string key in TRAILING_KEYS) {
+			arranged.AddRange (entries.FindAll (e => !e.isCategory && e.key == key));
+		}
+		// The label is replaced only now, because the placement above works on the raw keys.
+		foreach (Entry entry in arranged) {
+			if (!entry.isCategory && entry.key == TYPE_KEY) {
+				entry.key = TYPE_LABEL;
+			}
+		}
+		return arranged;
+	}
+
+	/// <summary>
+	/// Tells whether an ungrouped row with this key belongs at the top or the bottom of the panel.
+	/// </summary>
+	private static bool HasFixedPlace (string key)
+	{
+		return Array.IndexOf (LEADING_KEYS, key) >= 0 || Array.IndexOf (TRAILING_KEYS, key) >= 0;
+	}
+
+	/// <summary>
+	/// Tells whether the key carries eco score data, which never becomes a panel row.
+	/// </summary>
+	private static bool IsEcoScoreKey (string key)
+	{
+		return key == "evvirel_data" || key == "ecoScorecard";
 	}
 	
 	/// <summary>
@@ -562,7 +591,7 @@
 		}
 		foreach (EntryStringString item in descriptor)
 		{
-            if (item.key == "evvirel_data" || item.key == "ecoScorecard")
+            if (IsEcoScoreKey (item.key))
             {
                 return item.value.Trim();
             }
